When several tool items sit on the same layer name, opening that layer always opens the most recently added one. The others can never be reached this way, and nothing tells the user they exist. If the chosen item is no longer alive, nothing opens at all, even when another live item carries the name.

Opening the same layer again should move on to the next live item on it, starting over after the last, and the status line should say which of how many was opened. The first item opened, and layers with a single item, should behave as they do now.

FindOwner walks the adapters and each adapter's items backwards and returns at the first item whose trimmed layer name matches. The comment above the loops says so plainly: when two items carry the same layer name, the later one wins. That is a sensible rule for answering "who owns this layer", but LateUpdate uses the same answer to decide what to open, so the rule also becomes a limit on what the user can reach. An earlier item on a shared name is hidden behind the later one for as long as both exist.

Take one adapter with two live items, index 0 and index 1, both on layer "Snow". Today every request for "Snow" gives index 1, however often it is made, and the status line reports that one item as if it were the only one. With the new lines the first request still gives index 1, because nothing has been opened yet and the walk order is the same. The second finds index 1 as the item opened last, at place one in the list, and so takes place two, which is index 0. The third runs past the end and comes back to index 1.

The liveness check has a related weakness. LateUpdate asks for a single owner and returns if that owner is null or not Alive. If index 1 is dead and index 0 is fine, the request is dropped although there is something useful to open. Once I consider all the candidates it is natural to leave dead ones out while collecting them. In that example the list holds only index 0, the total is one, and index 0 opens with the ordinary status text. If every candidate is dead, NextOwner returns null and LateUpdate returns as it does now.

I want the matching rule to live in one place, so the walk becomes FindOwners, an iterator that yields each match in the existing order, and FindOwner takes the first thing it yields. Because the iterator is lazy, FindOwner still stops at the first match instead of visiting every item, and its result is the same for any name, including null for an empty name or a missing pointer. Its signature stays too, since other code may call it. The comment about the later item winning has to change, because inside the walk that item now merely comes first.

For the stepping itself I considered remembering an index per layer. An index goes wrong quietly when items are added or deleted between two requests: a new item lands at the front of the order and every position shifts by one. Remembering the item that was opened avoids that. If it is still among the layer's live items, the next one follows it; if it has gone, or belongs to another layer, the search starts from the most recent again. That also gives the right reset without storing a layer name, because opening a different layer replaces the remembered item.

The comparison checks both the adapter and the item, using object.Equals on the item since Item hands back a plain object. This relies on adapters returning the same or an equal object for the same item from one request to the next. That is probably so, but it should be checked for any kind that rebuilds its items when FlushCommitAll runs. If one does, the failure is mild: the remembered item is not found and the newest one opens, which is today's behaviour.

The order of work in LateUpdate matters and stays put. The owner is chosen before the flush, the flush comes before OpenInTool, and NextOwner puts the candidates into a list, so no half-finished walk over the adapters is alive while the flush runs. I record the opened item only after OpenInTool returns, so if that call throws, the next request tries the same item again instead of skipping it.

The status line needs to make the stepping discoverable, otherwise a second click that opens a different item looks like a fault. When the total is above one, a sentence is appended with the position and the total, and it says that opening the layer again gives the next. With one live item the text is exactly what it is now. The layers panel calls toolOpener.OpenForLayer(index) and needs no change, as the stepping happens entirely behind that call.

A test should pin down the order for two items sharing a name: newest, older, newest again, with positions 1, 2 and 1. It should also cover names that differ only in case or surrounding spaces, since they count as the same layer, and a shared name spread over two adapters. Further cases are a dead newest item with a live older one, a visit to another layer in between, which must restart at the newest, and a single item whose status text must not gain the extra sentence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A tool layer is edited by opening the tool that owns it, rather than by painting on it directly.
@@ -16,6 +17,9 @@
     public string lastLayerName = "";
     public string lastOpenedKind = "";
 
+    // The item opened last; a repeated request for its layer continues from here.
+    private SurfaceObjectRef lastOpened;
+
     /// <summary>
     /// Returns true only when the index is in range and some tool item claims that layer name; the
     /// opening itself waits for LateUpdate, so a second request in the same frame replaces the
@@ -31,16 +35,23 @@
     }
 
     // The item whose own layer this is, across every kind. Exact, case-insensitive name match
-    // on the trimmed names.
+    // on the trimmed names. When several items share the name, the most recently added one.
     public SurfaceObjectRef FindOwner(string layerName)
     {
-        if (string.IsNullOrEmpty(layerName)) return null;
+        foreach (SurfaceObjectRef o in FindOwners(layerName)) return o;
+        return null;
+    }
+
+    // Every item that carries this layer name, matched as in FindOwner.
+    public IEnumerable<SurfaceObjectRef> FindOwners(string layerName)
+    {
+        if (string.IsNullOrEmpty(layerName)) yield break;
         if (pointer == null) pointer = FindObjectOfType<SurfacePointerTool>(true);
-        if (pointer == null) return null;
+        if (pointer == null) yield break;
 
         string want = layerName.Trim();
         // Walking adapters and their items backwards means that when two items carry the same
-        // layer name, the later one wins.
+        // layer name, the later one comes first.
         for (int ai = pointer.adapters.Count - 1; ai >= 0; ai--)      // most recently added first
         {
             SurfaceObjectAdapter a = pointer.adapters[ai];
@@ -52,10 +63,29 @@
                 string ln = a.LayerOf(item);
                 if (string.IsNullOrEmpty(ln)) continue;
                 if (string.Equals(ln.Trim(), want, System.StringComparison.OrdinalIgnoreCase))
-                    return new SurfaceObjectRef(a, item);
+                    yield return new SurfaceObjectRef(a, item);
             }
         }
-        return null;
+    }
+
+    // The live item to open for a request: the one after the item opened last if that is on this
+    // layer, otherwise the first. Starts over after the last one. position counts from 1.
+    private SurfaceObjectRef NextOwner(string layerName, out int position, out int total)
+    {
+        List<SurfaceObjectRef> owners = new List<SurfaceObjectRef>();
+        int next = 0;
+        foreach (SurfaceObjectRef o in FindOwners(layerName))
+        {
+            if (!o.Alive()) continue;
+            owners.Add(o);
+            if (lastOpened != null && o.adapter == lastOpened.adapter
+                && object.Equals(o.item, lastOpened.item))
+                next = owners.Count;
+        }
+        total = owners.Count;
+        if (next >= total) next = 0;
+        position = next + 1;
+        return total > 0 ? owners[next] : null;
     }
 
     private void LateUpdate()
@@ -73,16 +103,21 @@
         if (layerManager == null || l >= layerManager.GetLayerCount()) return;
 
         lastLayerName = layerManager.GetLayerName(l);
-        SurfaceObjectRef owner = FindOwner(lastLayerName);
-        if (owner == null || !owner.Alive()) return;
+        int position, total;
+        SurfaceObjectRef owner = NextOwner(lastLayerName, out position, out total);
+        if (owner == null) return;
 
         // The flush must come before OpenInTool, or uncommitted edits from the current tool would
         // be lost or mixed into the newly opened item.
         if (pointer != null) pointer.FlushCommitAll();
         lastOpenedKind = owner.adapter.kindName;
         owner.adapter.OpenInTool(owner.item);
+        lastOpened = owner;
+        string more = total > 1
+            ? " Item " + position + " of " + total + " on this layer; open it again for the next."
+            : "";
         if (statusBar != null)
             statusBar.SetStatus("Layer \"" + lastLayerName + "\" belongs to " + owner.adapter.kindName
-                + ": opened " + owner.Label() + " in its tool.");
+                + ": opened " + owner.Label() + " in its tool." + more);
     }
 }
